The form emulates maximizing by sizing itself to the monitor work area, but that state is private and only the title bar button and a title bar double click reach it. Choosing Maximize from the system menu, or setting WindowState to Maximized, still does a native maximize. That covers the taskbar and leaves the form thinking it is not maximized, so the maximize button and restore-by-drag then misbehave. Callers also cannot ask whether the form is maximized, set it, or learn when it changes. Every maximize path should end in the same taskbar-respecting state, and code should be able to read, set and observe it.

Maximizing today lives entirely in MaximizeWindow. When maximizing, it asks for the monitor nearest the window, saves Size and Location into _previousSize and _previousLocation, and sizes the window to rcWork. When restoring, it puts the saved bounds back. It flips the private _maximized flag and never touches WindowState. Only the maximize button in UpdateButtons and the double-click branch of WndProc call it, and both pass !_maximized. The drag-to-restore branch in WndProc clears _maximized and restores _previousSize directly, without going through MaximizeWindow.

The gap is every other way a window can be maximized. CreateParams adds wsSysmenu so the system menu exists. Both the right-click branch and the icon click in OnMouseUp forward whatever command TrackPopupMenuEx returns as wmSyscommand. If the user picks Maximize, that is a native maximize. The form has no border, so it probably fills the whole monitor including the taskbar, and _maximized stays false. The button then draws and acts as if the form were normal. A later click calls MaximizeWindow(true) and saves the current, nearly full-screen Size as _previousSize. The original size is probably lost. Setting WindowState to Maximized from code, or starting a form in that state, takes the same native route.

Take a form at 800 by 600 at (100, 100) on a monitor whose work area is 1920 by 1040 at (0, 0). Today, Maximize in the system menu sends 0xF030 through base.WndProc. The window goes native-maximized over the taskbar, _maximized is false, and the next maximize click probably saves a screen-sized _previousSize. With the change, the same 0xF030 is caught before base.WndProc and becomes MaximizeWindow(true). _previousSize becomes 800 by 600, the window becomes 1920 by 1040 at (0, 0), and a later click on the button restores 800 by 600 at (100, 100).

I intercept wmSyscommand at the top of WndProc, ahead of base.WndProc, and not in the branches after it. Once the base has run, the native maximize has already happened. The comment says base.WndProc has to be there, and that still holds for every message I do not swallow. Only two commands are taken over. SC_MAXIMIZE is taken when MaximizeBox and ControlBox are both on, the same condition MaximizeWindow already enforces. SC_RESTORE is taken only while _maximized is true and WindowState is Normal.

The WindowState check on restore matters. When an emulated-maximized form is minimized and then restored from the taskbar, that restore has to reach the base so the window leaves the minimized state. The native normal bounds are then the work-area bounds, so it comes back looking maximized and _maximized is still true, which is correct. Masking wParam with 0xFFF0 follows the Windows rule that the low four bits belong to the system. It also means the sizing commands ResizeForm leads to, 0xF000 with a direction such as 0xF008, are never mistaken for maximize or restore.

Setting WindowState is not a system command, so the interception does not cover it. For that case OnResize checks for WindowState Maximized once the rectangles are laid out. If the handle exists, the form is not in design mode, and the maximize button is available, it sets WindowState back to Normal and calls MaximizeWindow(true). Going back to Normal first makes Windows restore the normal bounds, so MaximizeWindow saves real restore bounds and not the screen size.

Both steps call OnResize again. On those calls WindowState is Normal, so the check does not repeat and only the rectangles are recomputed for the new size. When the maximize button is hidden I leave a native maximize alone. Converting it would drop the request, because MaximizeWindow refuses to do anything in that case, and leaving it is what happens today.

Once the state can be set from several places, MaximizeWindow needs to ignore a request for the state it is already in. Without that, MaximizeWindow(true) on a maximized form would overwrite _previousSize with the maximized size. In the example, the saved size would become 1920 by 1040, and restoring would leave the window full size.

The guard comes after the existing MaximizeBox and ControlBox check. No current caller is affected, because the button and the double click always pass the opposite of _maximized. It also covers the native-while-emulated case in OnResize. If WindowState becomes Maximized while the form is already emulated-maximized, it is set back to Normal, the second maximize is ignored, and the original restore bounds survive.

For callers I add a public Maximized property and a MaximizedChanged event. The getter returns _maximized. The setter calls MaximizeWindow, so it respects the same button rules and the no-op guard. Because the form is a designer base class, I mark the property with Browsable(false) and DesignerSerializationVisibility.Hidden. That keeps the designer from writing the property into InitializeComponent, where setting it would create the handle and maximize early.

Those attributes need System.ComponentModel, which is the only new import. I chose a bool property over making callers use WindowState. WindowState deliberately stays Normal under the emulation, so it cannot report this state.

The event is raised through a protected virtual OnMaximizedChanged, following the usual WinForms pattern, so subclasses can override it as they already override OnMouseDown and the other handlers. It is raised at the end of MaximizeWindow after the bounds are applied, and only when the state actually changes, because the guard returns earlier otherwise.

The drag-to-restore branch clears _maximized itself, so it also raises the event, right after Size = _previousSize. That is before the caption drag is handed to Windows through SendMessage, which probably does not return until the drag ends. Handlers then hear about the restore at the moment the window shrinks under the cursor.

Some things stay as they are. The maximize glyph is not changed. Location, not MaximizeWindow, still positions the window in the drag-restore branch, as before. No hit-test or sizing constant changes meaning. I update the comment in MaximizeWindow so it names the system menu and the new property along with the double click as paths that do nothing while the maximize button is hidden.

A test can subclass the form, as the existing tests do, and feed WndProc a message with Msg 0x112 and WParam 0xF030. It should then see Maximized become true and MaximizedChanged raised once. WParam 0xF032 should act the same because of the mask. A second 0xF030 should raise nothing more. Sending 0xF120 should restore the size held before, and so should setting Maximized to false. Tests should also pin down that MaximizeBox false leaves Maximized false after 0xF030, and that setting Maximized to true twice and then false returns the original size, not the work-area size.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -119,6 +120,13 @@
         /// of them.
         /// </summary>
         const int monitorDefaulttonearest = 2;
+        /// <summary>
+        /// System command codes for maximize and restore; Windows uses the low four bits of a
+        /// system command's wParam, so commands are compared after masking them off.
+        /// </summary>
+        const int scMaximize = 0xF030;
+        const int scRestore = 0xF120;
+        const int scCommandMask = 0xFFF0;
 
         private ButtonState _buttonState = ButtonState.None;
         /// <summary>
@@ -172,6 +180,31 @@
         public MouseState MouseState { get; set; }
 
         /// <summary>
+        /// Whether the form is in the emulated maximized state. Setting it maximizes to the work
+        /// area of the nearest monitor or restores the previous bounds, as the maximize button
+        /// does, and is ignored while the maximize button is hidden.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Maximized
+        {
+            get
+            {
+                return _maximized;
+            }
+            set
+            {
+                MaximizeWindow(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the form is maximized or restored, including when dragging the title bar
+        /// restores it.
+        /// </summary>
+        public event EventHandler MaximizedChanged;
+
+        /// <summary>
         /// Exposed as an amount on top of the fixed floor of minFormWidth by titleBarHeight:
         /// setting 200×100 stores 316×129 in the base, and reading gives 200×100 back.
         /// </summary>
@@ -346,6 +379,28 @@
         #region NC Messages
         protected override void WndProc(ref Message m)
         {
+            // System commands that would maximize or restore natively, such as the system menu's
+            // Maximize item, go through the emulated maximize instead, so the taskbar stays
+            // uncovered and _maximized stays true to the window.
+            if (m.Msg == wmSyscommand && !DesignMode)
+            {
+                var command = (int)m.WParam & scCommandMask;
+                if (command == scMaximize && MaximizeBox && ControlBox)
+                {
+                    MaximizeWindow(true);
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+                // A restore from minimized still goes to Windows; only a restore of the emulated
+                // maximize is taken over.
+                if (command == scRestore && _maximized && WindowState == FormWindowState.Normal)
+                {
+                    MaximizeWindow(false);
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+
             // This has to be here.
             base.WndProc(ref m);
 
@@ -412,6 +467,7 @@
                     // The size is restored only after Location, so the placement above still
                     // compares against the maximized Width.
                     Size = _previousSize;
+                    OnMaximizedChanged(EventArgs.Empty);
                     // Releasing capture and sending 0xA1 with wParam 2, the caption hit-test code,
                     // hands the drag to Windows, which moves the window until the button is
                     // released.
@@ -657,6 +713,15 @@
             _maxButtonBounds = new Rectangle(Width - 7 - titleBarButtonWidth * 2, 0, titleBarButtonWidth, titleBarHeight);
             _xButtonBounds = new Rectangle(Width - 7 - titleBarButtonWidth, 0, titleBarButtonWidth, titleBarHeight);
             _titleBarBounds = new Rectangle(0, 0, Width, titleBarHeight);
+
+            // A native maximize, such as one from setting WindowState, would cover the taskbar and
+            // leave _maximized false, so it is turned into the emulated maximize. Returning to
+            // Normal first restores the normal bounds, which MaximizeWindow then saves.
+            if (!DesignMode && IsHandleCreated && WindowState == FormWindowState.Maximized && MaximizeBox && ControlBox)
+            {
+                WindowState = FormWindowState.Normal;
+                MaximizeWindow(true);
+            }
         }
 
 
@@ -900,8 +965,14 @@
         private void MaximizeWindow(bool maximize)
         {
             // Without a visible maximize button there is no maximizing or restoring, including by
-            // a title bar double click.
+            // a title bar double click, the system menu or the Maximized property.
             if (!MaximizeBox || !ControlBox)
+            {
+                return;
+            }
+            // Asking for the current state does nothing, so a repeated maximize cannot overwrite
+            // the saved bounds with the maximized ones.
+            if (maximize == _maximized)
             {
                 return;
             }
@@ -930,6 +1001,20 @@
             {
                 Size = _previousSize;
                 Location = _previousLocation;
+            }
+            OnMaximizedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises MaximizedChanged
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnMaximizedChanged(EventArgs e)
+        {
+            var handler = MaximizedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
